Cloning an Anlagehorizont whose asset class has been set to null fails with a bare NullReferenceException that gives no hint which of the five classes is missing or which horizon is affected. Cloning should instead fail with an InvalidOperationException whose message names both, so the faulty allocation can be traced. Cloning a complete horizon must work as it does today.

Clone builds a new Anlagehorizont with the same horizon type and then copies the five classes by calling Clone directly on whatever each getter returns. The Klasse5 property setter stores its value unchecked, and the comment above Clone already concedes that a null set through a setter makes it throw. What it throws is simply the runtime's NullReferenceException. All five calls look alike and sit in one method, so without line information the exception cannot tell them apart, and it never mentions the horizon type.

That matters because horizons are cloned as parts of a larger object: AssetAllocation passes the clone of its Kurzfristig horizon to setKurzfristig on a result, and it also holds horizons created as Langfristig and SehrLangfristig. The other horizons are probably copied the same way, so a failure there leaves two questions open, which horizon and which class. This object knows both answers at the moment it fails, and it is the right place to state them.

I considered rejecting null in the setters, which would catch the mistake earlier. But that would make assignments fail that succeed today, including a temporary null that is replaced before anyone clones. Copying a null across silently would be worse, since the broken state would spread to the clone and surface somewhere further away. So I keep the moment of failure where it is and only change what is reported. InvalidOperationException fits because Clone takes no argument that could be blamed; the state of the object is at fault. One private helper, cloneKlasse, does the check and the copy for all five classes, so the wording cannot drift between them.

Take a Langfristig horizon whose Klasse3 is null. Under the present lines the first two classes are copied, then the call on the third raises NullReferenceException. With the helper, the same horizon raises InvalidOperationException with the text "Anlagehorizont Langfristig cannot be cloned: Klasse3 is null." If Klasse2 and Klasse5 are both null, only Klasse2 is named, because the classes are still handled in order and the first gap stops the copy. A horizon with all five classes present still goes through Asset's own Clone for each and returns the same kind of result as before.

The exception type is a difference callers can notice. Any code that catches NullReferenceException around a clone would no longer match; that is improbable, but it still has to be checked. The comment on Clone needs to state the new exception as well. Tests should set each class to null in turn and assert the exception type, the class name and the horizon type in the message, so that a name paired with the wrong getter is caught. One more test should clone a complete horizon and confirm that the horizon type carries over and that each class is a separate Asset instance.

@@ -109,17 +109,19 @@
 		}
 
 		/// <summary>
-		/// Every class must be non-null here, since Clone is called on each one; a null set through
-		/// a setter makes this throw.
+		/// Every class must be non-null here, since each one is cloned in turn.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A class was set to null. The message names the first such class and the horizon type.
+		/// </exception>
 		public object Clone()
 		{
 			var anlagehorizont = new Anlagehorizont(this.getAnlagehorizontType());
-			anlagehorizont.setKlasse1((Asset)this.getKlasse1().Clone());
-			anlagehorizont.setKlasse2((Asset)this.getKlasse2().Clone());
-			anlagehorizont.setKlasse3((Asset)this.getKlasse3().Clone());
-			anlagehorizont.setKlasse4((Asset)this.getKlasse4().Clone());
-			anlagehorizont.setKlasse5((Asset)this.getKlasse5().Clone());
+			anlagehorizont.setKlasse1(cloneKlasse(this.getKlasse1(), "Klasse1"));
+			anlagehorizont.setKlasse2(cloneKlasse(this.getKlasse2(), "Klasse2"));
+			anlagehorizont.setKlasse3(cloneKlasse(this.getKlasse3(), "Klasse3"));
+			anlagehorizont.setKlasse4(cloneKlasse(this.getKlasse4(), "Klasse4"));
+			anlagehorizont.setKlasse5(cloneKlasse(this.getKlasse5(), "Klasse5"));
 
 			return anlagehorizont;
 		}
@@ -162,5 +164,20 @@
 			get { return this.klasse5; }
 			set { this.klasse5 = value; }
 		}
+
+		/// <summary>
+		/// Clones one class for Clone, or reports which class of which horizon is missing.
+		/// </summary>
+		private Asset cloneKlasse(Asset klasse, string name)
+		{
+			if (klasse == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Anlagehorizont {0} cannot be cloned: {1} is null.",
+					this.anlagehorizontType, name));
+			}
+
+			return (Asset)klasse.Clone();
+		}
 	}
 }
